The multi-choice list only offers the enumeration values whose visibility condition currently holds, yet the stored text may also contain values it does not offer. Those values vanish without a trace as soon as the control's text is written back, even if the user only ticked something unrelated. Hosting code should be able to ask the control to carry such values through into its text, after the ticked ones, and to find out which values they are. This has to be opt-in: hosts that ask for nothing must get exactly the text they get today.

The text of this control is built only from the checked items: the getter walks CheckedItems, appends each one with a ';' and returns the result. That is complete only if everything in the stored string has a matching row. The summary at the top of the class says otherwise, because the Fill overloads skip values whose VisibleIf condition fails for the node. A skipped value has no row, so it has no tick, and so it cannot appear in Text.

Take a node whose text is "A;C;" and a schema with A, B and C, where C is hidden for this node. The list shows A and B, with A ticked because ";A;C;" contains ";A;". The user ticks B and the host reads Text. Today the answer is "A;B;", and C is gone although the user never saw it, let alone removed it. With the option on, the same steps give "A;B;C;"; with it off, the answer stays "A;B;".

The same happens to a value that has been dropped from the schema since the node was written: there is no facet for it, so there is no row. In both cases the root cause is that neither schema-based Fill records what it failed to represent. The data overload does hold the stored values in checkedItems, but only as a local used for ticking. The node overload never splits the text at all and only tests for substrings.

I need a memory of stored values without a row. Both schema-based overloads can first remember every stored value and then strike out each value they add to the list. Whatever is left is what the list does not offer, whether it was hidden by a condition or is unknown to the schema. I don't have to tell those reasons apart, and the visibility logic stays untouched.

One alternative is to show the leftovers as extra ticked rows. That would put values on screen which VisibleIf deliberately hides, and it would change the item count that drives the sizing. Another is to leave the merging to each host, but then every host has to repeat the split and also learn which values were offered, which only the Fill code knows. Keeping it inside the control is the smaller and safer choice.

The behaviour has to be opt-in. Some hosts may rely on a hidden value being dropped, for example when a condition makes it invalid for the node. So KeepUnlistedValues is false by default, and the getter then runs the same loop and returns the same string as before. The callers I know of, such as the wizard parameter control and the drop-down editor, construct the control and never ask for the option, so nothing changes for them.

Timing matters too. Those callers pass the node to a constructor, and the class summary says the constructors call Fill, so a property set afterwards comes too late to influence the filling. That is why I collect the leftovers on every schema-based fill, whatever the option says, and consult the option only when Text is read. A host can set it at any point after construction, with no need for another constructor overload or a refill.

The strike-out has to depend on a value being offered, not on it being ticked. Consider node text "A;B" without the final ';', where both values are offered. The node overload looks for ";B;" in ";A;B", does not find it and leaves B unticked, so Text is "A;" today. B is still struck out, since it has a row, and Text remains "A;" with the option on. If I kept every unticked stored value instead, B would come back although its row shows no tick, and a user who unticked a value could never get rid of it.

Reusing the control is the next thing to get right. The grid combo box calls Fill again with other data, including an empty string, so the memory has to be emptied at the start of every schema-based fill. RememberStoredValues clears before it collects, which means a value from one row cannot leak into the next. An empty string leaves nothing behind, and neither does a null node, for which I pass an empty text.

The public overload that takes items and flags is a little different. It appends rows and has no stored string of its own, so it has nothing to collect. It can, however, offer a value that an earlier fill had remembered as unlisted. Once such a row exists, its tick should decide, and otherwise a ticked row and a remembered copy would both end up in Text. So that loop strikes out each appended value as well.

Two details of the collecting deserve care. A value stored twice is kept once, because otherwise a single strike-out would leave the second copy of an offered value behind and Text would repeat it. Parts that are only white space are skipped, since an element formatted over several lines may have nothing but a line break as its text, and that is not a choice anyone made. Other values are kept exactly as written, with no trimming, because the ticking also compares them exactly.

Kept values go after the ticked ones, in their stored order. Their original position cannot be restored in a meaningful way, as Text already lists the ticks without regard to how the node ordered them. Each kept value gets the same ';' terminator, so the result can be filled back in: "A;B;C;" ticks A and B again and remembers C again. An enumeration value that itself contains ';' stays ambiguous under this format, and I don't try to solve that.

Carrying a value along invisibly could puzzle a user, so the host also needs a way to learn what is there. UnlistedValues returns a fresh array, which the host can use for a hint or a warning and cannot use to alter the control's own state. It works whether or not the option is on. Switching the option does not raise ValueChanged, because no tick has changed, and I say so in the property's comment. The comment in the getter that promises an empty string for no ticks has to mention the exception.

A test should pin the default first: "A;C;" with C hidden and B ticked gives "A;B;". With the option on it should give "A;B;C;", and "C;" alone with no ticks should give "C;". Further cases are "C;C;" yielding a single C, "A;B" still yielding "A;", a refill with "" leaving UnlistedValues empty, and a remembered value that stops being kept once the item overload appends it. Setting the option after construction should behave the same as setting it before a refill.

@@ -1,6 +1,8 @@
 /*
  * Shows the enumeration values of an XML schema simple type as a checkable list, so a user can
  * pick several of them, and returns the picks as one ';'-terminated string through Text.
+ * Stored values that the list does not offer are remembered in UnlistedValues; Text leaves them
+ * out unless KeepUnlistedValues is set.
  * Constructors build the layout, store the element schema and call one of the Fill overloads.
  * These read the enumeration facets (through the item type when the type is a list), skip values
  * whose VisibleIf condition fails for the node, and tick values the node or data already holds.
@@ -32,6 +34,12 @@
 		/// constructors, and the parameterless and item-list constructors leave it null.
 		/// </summary>
 		private readonly XmlSchemaElement nodeSchema;
+		/// <summary>
+		/// Values held by the node or data at the last schema-based fill for which the list has
+		/// no item, each kept once and in stored order.
+		/// </summary>
+		private readonly List<string> unlistedValues = new List<string>();
+		private bool keepUnlistedValues;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -129,6 +137,12 @@
 		protected void Fill(XmlNodeCM node)
 		{
 			this.enumCheckedListBox.Items.Clear();
+			// Every stored value counts as unlisted until an item is added for it below.
+			string nodeText = (node != null) ? node.InnerText : string.Empty;
+			this.RememberStoredValues(nodeText.Split(new char[]
+			{
+				';'
+			}, StringSplitOptions.RemoveEmptyEntries));
 			// Finds the simple type behind the element schema; without one the list stays empty
 			// and only the height adjustment runs.
 			XmlSchemaSimpleType xmlSchemaSimpleType = XmlWithSchemaDocument.CheckSchemaSimpleType(this.nodeSchema);
@@ -173,6 +187,9 @@
 							{
 								string enumerationValue = XmlWithSchemaDocument.GetEnumerationValue(xmlSchemaEnumerationFacet);
 								this.enumCheckedListBox.Items.Add(enumerationValue);
+								// The value has an item now, so from here on its tick alone
+								// decides whether Text contains it.
+								this.unlistedValues.Remove(enumerationValue);
 								// A value is ticked when the node text holds it as a whole item
 								// followed by ';', matching the format produced by Text.
 								if (node != null && (";" + node.InnerText).Contains(";" + enumerationValue + ";"))
@@ -199,6 +216,9 @@
 			{
 				';'
 			}, StringSplitOptions.RemoveEmptyEntries));
+			// Also drops whatever an earlier fill has remembered, so that a reused control does
+			// not carry values over from other data.
+			this.RememberStoredValues(checkedItems);
 			this.enumCheckedListBox.Items.Clear();
 			XmlSchemaSimpleType xmlSchemaSimpleType = XmlWithSchemaDocument.CheckSchemaSimpleType(this.nodeSchema);
 			if (xmlSchemaSimpleType != null)
@@ -232,6 +252,7 @@
 							{
 								string enumerationValue = XmlWithSchemaDocument.GetEnumerationValue(xmlSchemaEnumerationFacet);
 								this.enumCheckedListBox.Items.Add(enumerationValue);
+								this.unlistedValues.Remove(enumerationValue);
 								if (checkedItems.Contains(enumerationValue))
 								{
 									this.enumCheckedListBox.Items[itemIndex].Checked = true;
@@ -253,6 +274,8 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				this.enumCheckedListBox.Items.Add(items[i]);
+				// A value remembered by an earlier fill is offered from now on.
+				this.unlistedValues.Remove(items[i]);
 				if (i < checkedFlags.Count)
 				{
 					this.enumCheckedListBox.Items[i].Checked = checkedFlags[i];
@@ -312,13 +335,66 @@
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				// Each checked item is written followed by ';', so ticks on A and B give "A;B;"
-				// and no ticks give an empty string; the node-based Fill matches against this
-				// format.
+				// and no ticks give an empty string, unless unlisted values are kept; the
+				// node-based Fill matches against this format.
 				foreach (object value in (object[])this.enumCheckedListBox.CheckedItems)
 				{
 					stringBuilder.Append(value + ";");
 				}
+				// Kept values follow the ticked ones in the same format, so filling from the
+				// result finds them again.
+				if (this.keepUnlistedValues)
+				{
+					foreach (string unlistedValue in this.unlistedValues)
+					{
+						stringBuilder.Append(unlistedValue + ";");
+					}
+				}
 				return stringBuilder.ToString();
+			}
+		}
+		/// <summary>
+		/// When set, Text also returns the stored values that the list does not offer, after the
+		/// ticked ones. It is read only by Text, so it can be set before or after a fill, and
+		/// changing it does not raise ValueChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUnlistedValues
+		{
+			get
+			{
+				return this.keepUnlistedValues;
+			}
+			set
+			{
+				this.keepUnlistedValues = value;
+			}
+		}
+		/// <summary>
+		/// Copy of the stored values that the list does not offer, because their VisibleIf
+		/// condition fails or the schema does not know them; it is available whether or not
+		/// KeepUnlistedValues is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] UnlistedValues
+		{
+			get
+			{
+				return this.unlistedValues.ToArray();
+			}
+		}
+		private void RememberStoredValues(IEnumerable<string> storedValues)
+		{
+			this.unlistedValues.Clear();
+			foreach (string storedValue in storedValues)
+			{
+				// White space alone, such as the line break of an empty element, is no value; a
+				// repeated value is kept once so that a single Remove takes it out.
+				if (storedValue.Trim().Length > 0 && !this.unlistedValues.Contains(storedValue))
+				{
+					this.unlistedValues.Add(storedValue);
+				}
 			}
 		}
 		public bool ShowOKButton
